When an upgrade is closed after the upload has failed, the controller's Error property still reads false, so a failed upload looks the same as one the user abandoned. Error should be true after a failed upload, whether the user finishes directly or confirms cancelling.

Error is a public property that announces its changes, yet by its own comment nothing in the class touches it after the constructor clears it. When End leaves UploadingFirmware it does consult ErrorUploading, but only to decide whether FirmwareUpgradeProcessCompletedSuccesfully becomes true. With ErrorUploading true and IsUploading false, the success flag is not set and Error stays false. With ErrorUploading false and IsUploading true the outcome is identical, so a failure cannot be told apart from leaving early.

The existing property already has the right meaning, so I want to fill it in where the process ends instead of introducing a second result. The first example then leaves Error true, while the second still leaves it false. A clean finish, with both inputs false, still sets only the success flag. The firmware update service returns that success flag to its own caller, and the condition for it does not change, so that result stays as it is.

Leaving through the upload cancel page needs the same treatment, because a user may well respond to a failed upload by cancelling. From CancelUpload with ErrorUploading true, Error is false today and becomes true. There I read ErrorUploading before the cancel command executes: cancelling a running upload could conceivably make the view model report an error, and a deliberate cancel should not be recorded as a failure. I only ever assign true, so a value someone else has put in Error through its public setter is not overwritten, and no extra notification goes out when there was no failure.

Anything bound to Error will now see a change notification in the failure case, which is the visible difference, and the property's comment has to describe it. Tests should cover ending from both upload states with ErrorUploading true and false, ending while IsUploading is true, and a cancel command that turns ErrorUploading on as it runs, which must leave Error false.

@@ -76,8 +76,9 @@
         }
 
         /// <summary>
-        /// Error is cleared by the constructor and raises a change notification on set; nothing
-        /// else in this class reads or writes it.
+        /// Cleared by the constructor. End sets it to true when the process is left from the upload
+        /// page or its cancel page while the upload view model reports an error. It raises a change
+        /// notification on set, and nothing in this class clears it again.
         /// </summary>
         public bool Error
         {
@@ -464,6 +465,14 @@
             }
             else if (State == ControllerState.CancelUpload)
             {
+                // A failed upload counts as an error even when the user leaves through the cancel
+                // page. It is read before the cancel command runs, so an error caused by the
+                // cancelling itself is not recorded.
+                if (uploadViewModel.ErrorUploading)
+                {
+                    Error = true;
+                }
+
                 if (uploadViewModel.CancelUploadCommand.CanExecute(null))
                 {
                     uploadViewModel.CancelUploadCommand.Execute(null);
@@ -476,6 +485,11 @@
                 if (!uploadViewModel.ErrorUploading && !uploadViewModel.IsUploading)
                 {
                     FirmwareUpgradeProcessCompletedSuccesfully = true;
+                }
+                else if (uploadViewModel.ErrorUploading)
+                {
+                    // Tells a failed upload apart from one that was left while still running.
+                    Error = true;
                 }
             }
 
